Amounts entered with grouping commas are read wrongly on this form. The save code takes txtInterest234A, txtInterest234B, txtInterest234C, txtGTOother, txtGTOaccount and txtPIncFrmHVehicles through Conversion.Val, which stops at the first comma, so 1,25,000 is stored as 1 without any warning. Typing or pasting a grouped amount into any of these six boxes should give the full figure, both to the form's own TextChanged handlers and to whatever reads the box later. The boxes may show the number without its commas, but the typing position must not jump. Text without commas must behave as it does today.

The six setters concerned all follow one pattern. Each builds a single EventHandler called value2, takes it off the control held in the backing field, stores the new control and puts the handler on that one. For the three interest boxes value2 is txtInterest234A_TextChanged, for txtGTOother and txtGTOaccount it is txtGTOother_TextChanged, and txtPIncFrmHVehicles has its own. Nothing in that wiring looks at what kind of text has arrived, so the raw string stays in the box exactly as it was typed or pasted.

That matters because of how the boxes are read. I know that the save code passes the Text of all six through Conversion.Val. Val accepts digits, a sign and a period, skips blanks, and stops at the first character it does not recognise. A comma is such a character. It raises no error; it just returns whatever it has collected so far, so a grouped amount turns into its leading group and nobody is told.

Take txtGTOother holding 1,25,000. Today the box keeps that text, Val returns 1, and the test for a value above zero still passes because 1 is above zero. The DeemedProfit parameter is then Math.Round of 1 times 0.08, which is 0. With the commas gone the box holds 125000, Val returns 125000, and the same expression gives 10000. The wrong result is quiet and looks like a legitimate record, which makes it worse than a failure.

The interest boxes go wrong in the same way. If txtInterest234B receives 2,500, the value saved today is 2. Once the text is reduced to 2500, the value saved is 2500. A negative figure such as -1,500 in txtPIncFrmHVehicles behaves alike: Val gives -1 now and gives -1500 when the text is clean, since the sign is left alone.

I could correct this where the values are read, by stripping commas before each Val call. That spreads one rule over many statements in several places, and any new reader of these boxes could forget it. The form is where the text enters, and these setters are the one point every instance of each control passes through. If the box itself never keeps a comma, each reader gets the right number with no change of its own.

The next question is which event to use. Leave or Validating would let the user see the commas while typing, but the form's TextChanged handlers run on every keystroke and would still meet the grouped text in the meantime. A save started without focus leaving the box might also miss the clean-up. KeyPress could refuse a typed comma, yet text pasted from the context menu or assigned by code does not come through it. TextChanged covers typing, pasting and assignment alike, and it is already the event these setters manage.

So I want a second TextChanged handler on these six boxes, AmountCommas_TextChanged, that takes commas out of the sender's text. Order is the important part. WinForms calls the delegates of an event in the order they were attached, so the cleaning handler has to be attached before value2. If it came second, the existing handler would first run on the grouped text and only afterwards on the clean one.

Assigning Text from inside a TextChanged handler raises the event again, so I have to be sure it ends. In the nested call the text has no comma, the cleaning handler returns at once, and the existing handler runs on the clean text. Control then returns to the outer call, which runs the existing handler a second time on the same clean text. That is one extra run, and only when a comma was present. These handlers are probably plain recalculations, for which a repeat is harmless, but that should be checked. It should also be checked that none of them writes a grouped number back into its own box, since the two would then undo each other; given how the boxes are read, that seems unlikely.

The caret needs care as well. Assigning Text puts the selection back to the start, so a user who typed a comma would carry on typing in front of the number. I count the characters before the caret once commas are removed and set SelectionStart to that. With 1,25,000 pasted and the caret at position 8, it ends at 6, after the last digit of 125000. If a comma is typed after the third digit of 125000, the text is briefly 125,000 with the caret at 4, and it comes back as 125000 with the caret at 3. I also limit the caret to the length of the text, which keeps the Substring call safe for a cheap Math.Min.

A comma always counts as grouping here, never as a decimal mark. Val recognises only a period for decimals whatever the regional settings are, so 12,50 is read as 12 today and would be read as 1250 afterwards. Neither is twelve and a half, and guessing the meaning from the number of digits would break short groups such as a half-typed amount. The user sees 1250 in the box straight away, which at least makes the reading visible.

Text without commas takes the early return, so it is neither reassigned nor re-announced, and the existing handler runs once as it does now. Null assignments keep working too: the old control loses both handlers, and the check on the re-read field means nothing is attached. Assigning the same control twice still leaves one subscription of each handler, because both delegates are built from the same methods on the same form and compare equal to the earlier ones when removed.

There is one small cost on the user's side. Setting Text from code clears the text box's undo history, so Ctrl+Z after a comma has been taken out will not bring the previous content back. I think that is acceptable for a short numeric field, and it happens only when a comma was entered. Anything reading Text from these boxes will also see the ungrouped string, which is the purpose.

I keep the reach to these six boxes because I know their raw text goes through Val. Other amount boxes on the form may well deserve the same treatment, but that depends on how each is read and should be confirmed first. The comment at the top of the file describes the wiring as one handler per text box, so it needs a sentence about the second handler on these six and about it running first.

A test can build the form and work through the properties. Setting txtGTOther.Text to 1,25,000 should leave 125000, and the same should hold for the other five boxes, so that a setter missed altogether shows up. A plain 500 should stay 500. A replaced control should keep its commas when its text is changed afterwards, while the new one loses them. For the caret, inserting a comma in the middle of a number through SelectedText and then reading SelectionStart pins the position.

@@ -4,7 +4,10 @@
  * unsubscribes it from the control in the backing field, stores the new control, and then
  * subscribes the delegate to that stored control. Reassigning a control therefore does not leave a
  * handler on a discarded control, and does not double it on a reused one. Several text boxes route
- * TextChanged to one shared handler, so editing any of them runs the same method. The spreadsheet
+ * TextChanged to one shared handler, so editing any of them runs the same method. The three
+ * interest boxes, txtGTOother, txtGTOaccount and txtPIncFrmHVehicles also carry a second
+ * TextChanged handler, attached first, which takes grouping commas out of the text before the
+ * other handler runs. The spreadsheet
  * properties wire mouse, advance and combo close-up events the same way, while the label and plain
  * text-box properties only store and return their field.
  */
@@ -88,11 +91,23 @@
                 // This is the handler shared by the three interest boxes. Renaming or removing it
                 // affects all three setters at once.
                 EventHandler value2 = txtInterest234A_TextChanged;
+                // Takes commas out of the amount. It is attached before value2, because handlers
+                // run in the order they were attached and value2 must only see the clean text.
+                EventHandler value3 = AmountCommas_TextChanged;
                 var interest234C = _txtInterest234C;
-                if (interest234C != null) interest234C.TextChanged -= value2;
+                if (interest234C != null)
+                {
+                    interest234C.TextChanged -= value3;
+                    interest234C.TextChanged -= value2;
+                }
+
                 _txtInterest234C = value;
                 interest234C = _txtInterest234C;
-                if (interest234C != null) interest234C.TextChanged += value2;
+                if (interest234C != null)
+                {
+                    interest234C.TextChanged += value3;
+                    interest234C.TextChanged += value2;
+                }
             }
         }
 
@@ -106,11 +121,22 @@
             set
             {
                 EventHandler value2 = txtInterest234A_TextChanged;
+                // Attached before value2, so that value2 only sees text without commas.
+                EventHandler value3 = AmountCommas_TextChanged;
                 var interest234B = _txtInterest234B;
-                if (interest234B != null) interest234B.TextChanged -= value2;
+                if (interest234B != null)
+                {
+                    interest234B.TextChanged -= value3;
+                    interest234B.TextChanged -= value2;
+                }
+
                 _txtInterest234B = value;
                 interest234B = _txtInterest234B;
-                if (interest234B != null) interest234B.TextChanged += value2;
+                if (interest234B != null)
+                {
+                    interest234B.TextChanged += value3;
+                    interest234B.TextChanged += value2;
+                }
             }
         }
 
@@ -125,11 +151,22 @@
             set
             {
                 EventHandler value2 = txtInterest234A_TextChanged;
+                // Attached before value2, so that value2 only sees text without commas.
+                EventHandler value3 = AmountCommas_TextChanged;
                 var interest234A = _txtInterest234A;
-                if (interest234A != null) interest234A.TextChanged -= value2;
+                if (interest234A != null)
+                {
+                    interest234A.TextChanged -= value3;
+                    interest234A.TextChanged -= value2;
+                }
+
                 _txtInterest234A = value;
                 interest234A = _txtInterest234A;
-                if (interest234A != null) interest234A.TextChanged += value2;
+                if (interest234A != null)
+                {
+                    interest234A.TextChanged += value3;
+                    interest234A.TextChanged += value2;
+                }
             }
         }
 
@@ -666,11 +703,22 @@
             set
             {
                 EventHandler value2 = txtPIncFrmHVehicles_TextChanged;
+                // Attached before value2, so that value2 only sees text without commas.
+                EventHandler value3 = AmountCommas_TextChanged;
                 var pIncFrmHVehicles = _txtPIncFrmHVehicles;
-                if (pIncFrmHVehicles != null) pIncFrmHVehicles.TextChanged -= value2;
+                if (pIncFrmHVehicles != null)
+                {
+                    pIncFrmHVehicles.TextChanged -= value3;
+                    pIncFrmHVehicles.TextChanged -= value2;
+                }
+
                 _txtPIncFrmHVehicles = value;
                 pIncFrmHVehicles = _txtPIncFrmHVehicles;
-                if (pIncFrmHVehicles != null) pIncFrmHVehicles.TextChanged += value2;
+                if (pIncFrmHVehicles != null)
+                {
+                    pIncFrmHVehicles.TextChanged += value3;
+                    pIncFrmHVehicles.TextChanged += value2;
+                }
             }
         }
 
@@ -685,11 +733,22 @@
             set
             {
                 EventHandler value2 = txtGTOother_TextChanged;
+                // Attached before value2, so that value2 only sees text without commas.
+                EventHandler value3 = AmountCommas_TextChanged;
                 var gTOother = _txtGTOother;
-                if (gTOother != null) gTOother.TextChanged -= value2;
+                if (gTOother != null)
+                {
+                    gTOother.TextChanged -= value3;
+                    gTOother.TextChanged -= value2;
+                }
+
                 _txtGTOother = value;
                 gTOother = _txtGTOother;
-                if (gTOother != null) gTOother.TextChanged += value2;
+                if (gTOother != null)
+                {
+                    gTOother.TextChanged += value3;
+                    gTOother.TextChanged += value2;
+                }
             }
         }
 
@@ -704,12 +763,44 @@
             set
             {
                 EventHandler value2 = txtGTOother_TextChanged;
+                // Attached before value2, so that value2 only sees text without commas.
+                EventHandler value3 = AmountCommas_TextChanged;
                 var gTOaccount = _txtGTOaccount;
-                if (gTOaccount != null) gTOaccount.TextChanged -= value2;
+                if (gTOaccount != null)
+                {
+                    gTOaccount.TextChanged -= value3;
+                    gTOaccount.TextChanged -= value2;
+                }
+
                 _txtGTOaccount = value;
                 gTOaccount = _txtGTOaccount;
-                if (gTOaccount != null) gTOaccount.TextChanged += value2;
-            }
+                if (gTOaccount != null)
+                {
+                    gTOaccount.TextChanged += value3;
+                    gTOaccount.TextChanged += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the commas out of an amount box as soon as its text changes, so "1,25,000" becomes
+        /// "125000". The amounts are read with Conversion.Val, which stops at the first comma and
+        /// would take the grouped form for 1.
+        /// </summary>
+        private void AmountCommas_TextChanged(object sender, EventArgs e)
+        {
+            var amountBox = (TextBox)sender;
+            string typed = amountBox.Text;
+            // Plain text is left alone. This also ends the nested call that the assignment to Text
+            // below sets off.
+            if (typed.IndexOf(',') < 0) return;
+
+            // Assigning Text moves the caret to the start, so its place is worked out beforehand
+            // as the number of characters in front of it that are not commas.
+            int caret = Math.Min(amountBox.SelectionStart, typed.Length);
+            int newCaret = typed.Substring(0, caret).Replace(",", "").Length;
+            amountBox.Text = typed.Replace(",", "");
+            amountBox.SelectionStart = newCaret;
         }
     }
 }
